The rune tip shown on a long press in the stone HUD is awkward to read and can be left behind. It is placed right on the held button, so finger and button sit under it, and nothing keeps it inside the screen. Only a button release closes it, so it stays up if the button disappears while held, and it goes on describing a rune or offer that has been replaced. Releasing a second button also closes it. We want the tip clear of the button, fully on screen where it fits, and open only while its own button is held and its content is current.

The tip has one way in and one way out. `LongPress` activates the shared `SkillTips` panel, fills it and copies the pressed button's world position onto it. The handler that `AddLong` attaches to `onUp` deactivates it. Nothing between those two points remembers which button opened the tip, and every symptom apart from the placement follows from that.

Placement first. The panel's pivot lands exactly on the button's position, whatever size the panel is. Take a canvas whose rect runs from -640 to 640 across and -360 to 360 up, a button 80 units tall centred at (0, -300), and a tip 300 by 160 with a centred pivot. The tip spans -380 to -220 vertically, so it covers the button and its bottom 20 units fall outside the canvas. This HUD sits at the bottom of the screen, so that is an ordinary case.

I want the tip's lower edge a small gap above the button's top edge, centred on the button, then pushed back inside the canvas if it crosses a margin. With a gap of 20, the same button has its top at -260, so the tip spans -240 to -80 and the button stays visible. For a button centred at x 560, the tip would span 410 to 710; with a margin of 10 the right limit is 630, so it shifts left by 80 and spans 330 to 630.

A fixed upward offset in `LongPress` would be shorter, but it would depend on the panel's pivot and on how tall the text makes it. Compound descriptions add a line per rune, so the height is not constant. Measuring the panel avoids both assumptions. `RectTransformUtility.CalculateRelativeRectTransformBounds` includes child rects, which matters if the panel root is smaller than the artwork under it, and it gives the bounds in the canvas's own space, so the arithmetic does not depend on canvas scaling.

The measurement is only right once the new text has been laid out. Unity normally does that late in the frame, so I call `Canvas.ForceUpdateCanvases` once, after `setRuneData` and before placing. It is not free, but it happens once per long press and not every frame. The scale also has to be set to one before measuring, whereas today it is assigned last.

A tip larger than the canvas cannot satisfy both sides. The clamp applies the high limit first and the low limit second, so the left and bottom edges win. A very tall tip may therefore still cover its button or run off the top. I accept that, since the alternative is shrinking the text.

Now the lifetime. Unity does not deliver pointer events to an inactive object, so a button that is deactivated under the finger never gets its `onUp`, and the panel stays open. This can really happen: the stone items deactivate the goods panel, and the goods panel registers its own icons through `AddLong`. I record the pressed trigger as the tip's owner and check it in `LateUpdate`. If the owner is destroyed or no longer active in the hierarchy, the tip closes that frame.

`LateUpdate` cannot help when the list itself is switched off, because it stops running too, so `OnDisable` closes an open tip as well. `OnDisable` also runs during scene teardown, when the manager or the panel may already be gone, so the hide helper tolerates either being missing. A separate `isTipOpen` flag is needed beside the owner reference: a destroyed trigger compares equal to null, and without the flag I could not tell "owner destroyed" from "no tip open".

The owner also settles the two-finger case. Today, if A is held with its tip up and B is tapped, B's release hides A's tip. In the new handler a release is ignored when another live button owns the tip. When no button owns it, a release still deactivates the panel as it does now, so anything that opens the panel by another route from one of these triggers keeps its release behaviour.

Stale content has two sources. A `Rune_UpData` broadcast replaces the runes in the slots, so a tip held over a slot may describe a rune that is gone. Message 15206 replaces the offer, so a tip over the goods panel has the same problem. I close the tip only when its owner sits under the part being refreshed: a rune update leaves an offer tip alone, and a new offer leaves a slot tip alone, since the slots are handed the same `stoneData` again. This relies on the buttons being children of their slot or panel, which is probably so but should be checked in the prefabs.

Refilling the open tip in place would be friendlier, but the list only knows the id passed to `LongPress`, not what the button will show next. Comparing old and new runes to skip unchanged slots is tempting too, but the game data may hand over the same proto object modified in place, in which case the comparison would always report no change. Closing on every rune update is simpler, and the player can press again.

If the owner moves, as the goods panel might while it animates, the tip should follow. I remember the button position used for the last placement and place again only when it differs. Repositioning every frame would fight with any other part of the HUD that takes over the shared panel during the hold. If something else has already deactivated the panel, `LateUpdate` simply drops the ownership.

The signatures of `AddLong` and `LongPress` stay as they are, because stone items call the latter with two arguments and the goods panel with three. The text building is untouched too, including the skipping of ids without a row. The visible differences are the new position, the extra moments when the tip closes, and the ignored release of a button that does not own it.

Tests should pin the clamp with the numbers above, including a tip wider than the canvas, where the left margin must hold. In play mode, I would hold a goods icon and deactivate the panel, expecting the tip to be gone after the next `LateUpdate`. I would also hold A and release B, expecting the tip to stay until A is released, and send a rune update while a slot and then an offer are held, expecting only the slot's tip to close.

@@ -4,8 +4,9 @@
  * Rune data arrives through the Rune_UpData broadcast, which Start also fires once the game data
  * exists; it is cached in stoneData and pushed to the background and slots. PlayerPoint_Cur
  * carries the hero's value for key "168" to every slot. Network message 15206 carries a purchase
- * offer, which refreshes the slots and goes to StroneGoods. Tooltip helpers used by the goods
- * panel also live here.
+ * offer, which refreshes the slots and goes to StroneGoods. The rune tip used by the slots and
+ * the goods panel also lives here: it belongs to the button being held, sits above that button
+ * inside the canvas, and closes once the button is released or hidden or its content is replaced.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,19 @@
     StoneBg stoneBg;
     public StoneItem currentIcon { get; set; }
     public bool isItemDisable { get; set; }
+
+    // Canvas units between the held button's top edge and the tip's bottom edge.
+    const float TipGap = 20f;
+    // Canvas units kept free between the tip and the canvas border.
+    const float TipMargin = 10f;
+    // The button whose long press opened the tip. A destroyed button compares equal to null, so
+    // isTipOpen says separately whether a tip opened by this list is still up.
+    LongPressOrClickEventTrigger tipBtn;
+    bool isTipOpen;
+    // Button position used for the last placement; the tip is placed again when it changes.
+    Vector3 tipBtnPos;
+    readonly Vector3[] tipCorners = new Vector3[4];
+
     void Awake()
     {
         gameObject.name = "StoneList";
@@ -128,6 +142,40 @@
 
     }
 
+    void LateUpdate()
+    {
+        if (!isTipOpen)
+        {
+            return;
+        }
+        // An inactive or destroyed button never receives onUp, so its tip is closed here.
+        if (tipBtn == null || !tipBtn.gameObject.activeInHierarchy)
+        {
+            HideTips();
+            return;
+        }
+        // The panel is shared: if something else has closed it, only the ownership is dropped.
+        if (!GameManager.instance.SkillTips.gameObject.activeSelf)
+        {
+            tipBtn = null;
+            isTipOpen = false;
+            return;
+        }
+        if (tipBtn.transform.position != tipBtnPos)
+        {
+            PlaceTips();
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops with the list, so an open tip has to be closed now.
+        if (isTipOpen)
+        {
+            HideTips();
+        }
+    }
+
     /// <summary>
     /// Null until the first Rune_UpData arrives; NetEvent hands it to the slots whatever its state.
     /// </summary>
@@ -150,6 +198,11 @@
             {
                 icons[i].SetData(stoneData);
             }
+            // A tip held over a slot may now describe a rune that is gone.
+            for (int i = 0; i < icons.Length; i++)
+            {
+                HideTipsUnder(icons[i].transform);
+            }
             if (MonoSingleton<HeroManager>.instance.m_heroWC)
                 MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.PlayerPoint_Cur, MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt("168"));
         }
@@ -163,14 +216,43 @@
         }
     }
 
+    /// <summary>
+    /// Closes the shared SkillTips panel and forgets its button. The panel may already be gone
+    /// when this runs during scene teardown.
+    /// </summary>
+    void HideTips()
+    {
+        tipBtn = null;
+        isTipOpen = false;
+        if (GameManager.instance != null && GameManager.instance.SkillTips != null)
+        {
+            GameManager.instance.SkillTips.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the tip only if the button that opened it is root or sits below root.
+    /// </summary>
+    void HideTipsUnder(Transform root)
+    {
+        if (isTipOpen && tipBtn != null && tipBtn.transform.IsChildOf(root))
+        {
+            HideTips();
+        }
+    }
+
     public LongPressOrClickEventTrigger AddLong(GameObject obj)
     {
         LongPressOrClickEventTrigger tInstance = obj.AddComponent<LongPressOrClickEventTrigger>();
         // Releasing the pointer hides the shared SkillTips panel, so a long-press tip shows only
-        // while held.
+        // while held. A tip that another button holds open is left alone.
         EventListener.Get(tInstance.gameObject).onUp += go =>
         {
-            GameManager.instance.SkillTips.gameObject.SetActive(false);
+            if (tipBtn != null && tipBtn != tInstance)
+            {
+                return;
+            }
+            HideTips();
         };
         return tInstance;
     }
@@ -184,6 +266,9 @@
     public void LongPress(LongPressOrClickEventTrigger btn, int runeid, string compounds = "")
     {
         var data = MonoSingleton<CSVHelper>.instance.Get_ID_Data("runeStone", runeid);
+        // From here on the tip belongs to btn, also if another button had it open.
+        tipBtn = btn;
+        isTipOpen = true;
         GameManager.instance.SkillTips.gameObject.SetActive(true);
         string strCompounds = compounds;
         string desc = string.Empty;
@@ -201,11 +286,61 @@
             }
             desc += string.Empty;
         }
-        // The tip is filled, then moved to the pressed button's world position.
+        // The tip is filled and laid out first, because its placement depends on its final size.
         GameManager.instance.SkillTips.setRuneData(data, desc);
-        var btnpos = btn.transform.position;
-        GameManager.instance.SkillTips.transform.position = btnpos;
         GameManager.instance.SkillTips.transform.localScale = Vector3.one;
+        Canvas.ForceUpdateCanvases();
+        PlaceTips();
+    }
+
+    /// <summary>
+    /// Puts the tip above the held button, centred on it, and shifts it back inside the canvas
+    /// where it would cross the margin. Without a canvas or a RectTransform on the button, the tip
+    /// stays at the button's position.
+    /// </summary>
+    void PlaceTips()
+    {
+        Transform tips = GameManager.instance.SkillTips.transform;
+        tipBtnPos = tipBtn.transform.position;
+        tips.position = tipBtnPos;
+
+        Canvas canvas = tips.GetComponentInParent<Canvas>();
+        RectTransform btnRect = tipBtn.transform as RectTransform;
+        if (canvas == null || btnRect == null)
+        {
+            return;
+        }
+
+        // Everything is measured in the root canvas's local space, children of the tip included.
+        RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+        Bounds tipBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(area, tips);
+        // Corners 1 and 2 are the top left and top right ones.
+        btnRect.GetWorldCorners(tipCorners);
+        Vector3 btnTop = area.InverseTransformPoint((tipCorners[1] + tipCorners[2]) * 0.5f);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = ClampShift(btnTop.x - tipBounds.center.x, tipBounds.min.x, tipBounds.max.x,
+            area.rect.xMin + TipMargin, area.rect.xMax - TipMargin);
+        shift.y = ClampShift(btnTop.y + TipGap - tipBounds.min.y, tipBounds.min.y, tipBounds.max.y,
+            area.rect.yMin + TipMargin, area.rect.yMax - TipMargin);
+        tips.position += area.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// Limits shift so that the span min..max, once moved by it, lies within low..high. A span too
+    /// long for that is aligned to low.
+    /// </summary>
+    static float ClampShift(float shift, float min, float max, float low, float high)
+    {
+        if (max + shift > high)
+        {
+            shift = high - max;
+        }
+        if (min + shift < low)
+        {
+            shift = low - min;
+        }
+        return shift;
     }
     /// <summary>
     /// Sets localPosition and then anchoredPosition. The cast needs obj to carry a RectTransform,
@@ -232,6 +367,8 @@
             {
                 icons[i].SetData(stoneData);
             }
+            // A tip held over the goods panel describes the offer being replaced.
+            HideTipsUnder(stroneGoods.transform);
             stroneGoods.SetData(this, proto);
         }
     }
